The chain-summary test checks only one hand-built chain. It mixes two orthogonal and two diagonal steps, so a miscount that happens to give 2 and 2 on that shape would still pass. Pure rows, columns, diagonals and single-tile chains are never tried. Each chain is also spelled out as a long list of Tile lookups, which makes new cases tedious to add and hard to read. The linking test, for its part, only checks single pairs, never a whole path. Tests should be able to write a chain as a short coordinate path, cover several chain shapes, and check that a path links step by step.

Today ChainSummaryCountsOrthogonalAndDiagonalLinks starts "timed" and builds a List<TileBehaviour> by hand from five player.Tile calls. It passes that list to SharedLogic.GetChainSummaryInfo and asserts NumOrthoLinks == 2 and NumDiagLinks == 2. That is the only chain the suite feeds to the summary. Its two expected values are equal, so a summary that swapped the two counters would still pass. So would one that counted steps and split them evenly.

The chain also adds nothing in other directions. All the orthogonal work is one horizontal and one vertical step, and both diagonals run down and to the right. A chain made only of orthogonal steps, one made only of diagonals, one on the anti-diagonal, and a single tile are all untested.

The cause is mostly friction. Every chain has to be written as a list initializer full of player.Tile(x, y) calls, so adding a case means a new test method or a long line. What is missing is a compact way to say "this path of coordinates", plus a theory that runs several paths against expected counts.

The tool I want is a small private helper, Chain(GamePlayer, string). It takes a path such as "0,0 1,0 2,1" of space-separated "x,y" pairs and returns the tiles in path order. It uses player.Tile, which the file already calls in exactly this way. Parsing uses only string.Split and int.Parse, so no new import is needed. Empty pieces from doubled spaces are skipped, which keeps paths forgiving to type. A malformed step makes int.Parse throw or the index fail, and that is fine inside a test: the test errors loudly.

With that helper, ChainSummary becomes a [Theory] with InlineData rows. Each row holds a path, the expected orthogonal count and the expected diagonal count. The existing chain stays as the first row with 2 and 2, so no check is dropped. The other rows:
- "0,0 1,0 2,0 3,0" gives 3 orthogonal and 0 diagonal.
- "0,0 0,1 0,2" gives 2 and 0.
- "0,0 1,1 2,2 3,3" gives 0 and 3.
- "2,2 1,3 0,4", running up-right to down-left, gives 0 and 2.
- "0,0" alone gives 0 and 0.

Because the expected pairs now differ, swapped counters fail. The pure-direction rows would also catch a summary that treats one axis or one diagonal direction differently. For the single tile, a summary that counts consecutive pairs probably reports zero for both. If it instead treated a lone tile specially, that would be worth knowing.

All these coordinates have to exist on the "timed" board. TheBoardIsBuiltAtStartWithTheSizeSetInAwake expects 36 tiles for "timed", so the board is probably 6 by 6 and every coordinate in 0..5 is valid. The largest I use is 4, in "0,4", and the existing chain already reaches (3,3).

The linking test benefits from the same notation. It checks tile pairs one at a time, but in play a chain is a path, and what matters is whether each tile links to the next. I add a second helper, LinksAlong(GamePlayer, string). It builds the chain with Chain and returns false as soon as some tile cannot link to its successor. A path of one tile trivially holds.

For "timed" with board "112", the current asserts already say that (0,0) links to (1,0) and (1,0) does not link to (2,0). So LinksAlong on "0,0 1,0" is true and on "0,0 1,0 2,0" is false. For "artery" with "142", both consecutive pairs link per the existing asserts, so "0,0 1,0 2,0" is true. Yet "0,0 2,0" is false, which restates the non-transitivity the file already asserts through the bomb, now phrased as a path. I keep the existing single-pair asserts and add the path asserts after them. The pair checks still pin the individual rule, and the path checks show how the pairs combine.

I considered keeping the hand-built list and just adding more Facts with more initializers. That multiplies near-identical methods and still hides the shape of each chain. A params int[] overload of flat coordinates was the other option. But "2,1 2,2" reads like the board much better than 2, 1, 2, 2, where it is easy to lose track of which number is x.

Since the theory now leans on Chain, the helper needs its own check. Otherwise a parser that reversed the order or dropped steps could make the summary rows meaningless. A small fact builds "2,1 0,0  1,0", with a doubled space on purpose. It asserts a count of three and that the entries are the same objects as player.Tile(2, 1), player.Tile(0, 0) and player.Tile(1, 0), in that order. That pins both the ordering and the skipping of empty pieces.

Nothing outside the test class changes. GetChainSummaryInfo, CanLinkToTile and Tile are only called, never redefined. The helpers sit next to IsHit as private statics, in the same style with tab indentation and summary comments.

@@ -18,6 +18,9 @@
 		SetBoard(timed, "112");
 		Assert.True(timed.Tile(0, 0).CanLinkToTile(timed.Tile(1, 0)));
 		Assert.False(timed.Tile(1, 0).CanLinkToTile(timed.Tile(2, 0)));
+		// As a path, the two type-1 tiles link step by step, but one more step onto type 2 breaks it.
+		Assert.True(LinksAlong(timed, "0,0 1,0"));
+		Assert.False(LinksAlong(timed, "0,0 1,0 2,0"));
 
 		// artery's rule: the bomb (Tile4) links with any type
 		GamePlayer artery = Start("artery");
@@ -27,6 +30,9 @@
 		// Linking does not carry through the bomb: types 1 and 2 each link to it but not to each
 		// other.
 		Assert.False(artery.Tile(0, 0).CanLinkToTile(artery.Tile(2, 0)));
+		// Through the bomb the whole path links step by step, while skipping it does not.
+		Assert.True(LinksAlong(artery, "0,0 1,0 2,0"));
+		Assert.False(LinksAlong(artery, "0,0 2,0"));
 	}
 
 	[Fact]
@@ -83,17 +89,65 @@
 		return Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Tiles")) && hit.collider.gameObject == tile.gameObject;
 	}
 
-	[Fact]
-	public void ChainSummaryCountsOrthogonalAndDiagonalLinks() {
+	/// <summary>
+	/// Builds a chain from a path of "x,y" board coordinates separated by spaces, in path order,
+	/// e.g. "0,0 1,0 2,1". Empty pieces from repeated spaces are skipped.
+	/// </summary>
+	private static List<TileBehaviour> Chain(GamePlayer player, string path) {
+		List<TileBehaviour> chain = new List<TileBehaviour>();
+		foreach (string step in path.Split(' ')) {
+			if (step.Length == 0) {
+				continue;
+			}
+			string[] xy = step.Split(',');
+			chain.Add(player.Tile(int.Parse(xy[0]), int.Parse(xy[1])));
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// True if every tile on the path may link to the next one; a path of a single tile trivially holds.
+	/// </summary>
+	private static bool LinksAlong(GamePlayer player, string path) {
+		List<TileBehaviour> chain = Chain(player, path);
+		for (int i = 0; i + 1 < chain.Count; i++) {
+			if (!chain[i].CanLinkToTile(chain[i + 1])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// In the first path, steps (0,0)-(1,0) and (2,1)-(2,2) are orthogonal, (1,0)-(2,1) and
+	// (2,2)-(3,3) diagonal, giving 2 and 2. The others are a row, a column, a diagonal, an
+	// anti-diagonal and a single tile with no steps at all.
+	[Theory]
+	[InlineData("0,0 1,0 2,1 2,2 3,3", 2, 2)]
+	[InlineData("0,0 1,0 2,0 3,0", 3, 0)]
+	[InlineData("0,0 0,1 0,2", 2, 0)]
+	[InlineData("0,0 1,1 2,2 3,3", 0, 3)]
+	[InlineData("2,2 1,3 0,4", 0, 2)]
+	[InlineData("0,0", 0, 0)]
+	public void ChainSummaryCountsOrthogonalAndDiagonalLinks(string path, int ortho, int diag) {
 		GamePlayer player = Start("timed");
-		// Steps (0,0)-(1,0) and (2,1)-(2,2) are orthogonal, (1,0)-(2,1) and (2,2)-(3,3) diagonal,
-		// giving 2 and 2.
-		List<TileBehaviour> chain = new List<TileBehaviour> { player.Tile(0, 0), player.Tile(1, 0), player.Tile(2, 1), player.Tile(2, 2), player.Tile(3, 3) };
+		List<TileBehaviour> chain = Chain(player, path);
 
 		TileChainSummaryInfo info = SharedLogic.GetChainSummaryInfo(chain);
 
-		Assert.Equal(2, info.NumOrthoLinks);
-		Assert.Equal(2, info.NumDiagLinks);
+		Assert.Equal(ortho, info.NumOrthoLinks);
+		Assert.Equal(diag, info.NumDiagLinks);
+	}
+
+	[Fact]
+	public void AChainPathListsItsTilesInPathOrder() {
+		GamePlayer player = Start("timed");
+		// The doubled space must not add a step.
+		List<TileBehaviour> chain = Chain(player, "2,1 0,0  1,0");
+
+		Assert.Equal(3, chain.Count);
+		Assert.Same(player.Tile(2, 1), chain[0]);
+		Assert.Same(player.Tile(0, 0), chain[1]);
+		Assert.Same(player.Tile(1, 0), chain[2]);
 	}
 
 	[Fact]
